The strategic order wizard gives the player little guidance. Its prompts never say which step they are on or how many remain, and an order without a target skips a step without any sign of it. The army type prompt also misspells 订单 as 定单. An empty order table or an empty nation list appears with no explanation, so the player cannot tell whether something failed. The wizard should show the current step and the total where that is known. It should explain empty lists in the prompt, and the help text should describe the steps.

The popup works as a small wizard. It starts on the current-order table, moves to the order-type buttons, then to nation select if the order needs a target, and ends on the army type panel. Three of the Switch methods write a fixed prompt into InfoTxt: "选择你要添加的订单...", "选择所选订单的目标国家..." or "选择所选定单的部队类型...". SwitchToCurrent restores DefaultInfoTxt. Nothing in these prompts tells the player where they are in the sequence. For an untargeted order the wizard jumps straight from creation to army type, and the player has no way to know a step was skipped on purpose.

The army type prompt has a typo. It writes 定单 where the other two prompts write 订单. It is a small thing, but it is the kind of inconsistency a player notices when the three prompts appear one after another.

The second weakness is empty states. UpdateCurrentOrders builds one row per StrategicOrder component. With no orders the table is just blank under the default heading. UpdateNationList is worse. When ToggleShowNeighbours is on, it lists only GetNeighbours_Internal, and a nation with no neighbours gets an empty panel. The prompt still says "选择所选订单的目标国家...", which asks for something the player cannot do.

I want a step prefix on each wizard prompt. The total is not known while the order is still being chosen, so the creation prompt shows only the step number. Nation select is only reached for orders where NeedsTarget is true, so it is always step 2 of 3. Army type is the last step, and its number equals the total: 3 when NeedsTarget is true and 2 otherwise. I will put the prefix in one small helper that takes a step and a total, where a total of 0 means "unknown". A second helper will return the total for LastSelectedNewOrder. SwitchToArmytype is only reached after OrderBtn_Click has set LastSelectedNewOrder, so the army type prompt can rely on it. Nation select uses the literal 2 of 3 instead of asking the order. That way the list refresh from the toggle handler never depends on the current selection.

Here are two concrete cases. For an untargeted order, the army type prompt is "选择所选定单的部队类型..." today. It becomes "第2步/共2步: 选择所选订单的部队类型...". For a targeted order, nation select shows "第2步/共3步: 选择所选订单的目标国家..." and army type shows "第3步/共3步: 选择所选订单的部队类型...". Creation shows "第1步: 选择你要添加的订单...".

I will also move the prompt texts into private constants at the top of the class, next to the empty hints. The step prefix is now built from parts, and one place to read every wizard text is easier to keep consistent than literals spread over four methods. These constants are private, so no other code depends on them.

For the table, a helper rewrites the prompt from DefaultInfoTxt. When OrderEntries is empty it appends a short hint saying there are no orders yet and that Add creates one. I append it on the same line with a space, not a newline, because the InfoTxt element is sized for a single heading line. The helper writes only while PanelTable is active. That matters because UpdateCurrentOrders should refresh it too, but must not overwrite another panel's prompt if it ever runs while that panel is showing. SwitchToCurrent calls the helper after it activates the table. UpdateCurrentOrders calls it after it rebuilds the rows.

The table must also stay correct after removal. Remove_Click destroys the linked StrategicOrder, but Unity's Destroy is deferred to the end of the frame. Calling GetComponents at that point would still return the order being removed. The helper therefore counts OrderEntries, from which Remove_Click has already removed the entry, and Remove_Click calls the helper after UpdateButtons. Removing the last order then shows the hint at once. Add_Click is already safe. It calls SwitchToCurrent and then UpdateCurrentOrders, and AddComponent is immediate, so the second call sees the new row and clears the hint.

Appending to the table prompt exposes a weakness in Show. Show reads DefaultInfoTxt from InfoTxt.text each time it runs. If the same popup instance is ever shown a second time, that read would capture whatever the last panel wrote, and with my change that could be the default text plus the hint, which would then be doubled. Closing while in creation already has the same problem today, since the creation prompt would become the "default". I will read DefaultInfoTxt only when it is still null, so it keeps the text from the layout. The comment above that read has to change, because it no longer describes what happens.

For nation select, UpdateNationList calls a prompt helper at its end. When NationEntries is non-empty, the helper writes the normal step-2 prompt. When the list is empty with the neighbour filter on, it tells the player there are no neighbours to pick and to untick the filter to see every nation. When the list is empty without the filter, it says there is no target nation. That last case can happen only if WorldController holds nothing but the player's own nation, but it costs one line and avoids a blank panel with a misleading prompt. Because the helper runs inside UpdateNationList, the toggle handler refreshes the prompt along with the list without any extra wiring.

This raises an ordering problem in SwitchToNationSelect. Today it builds the list first and sets ToggleShowNeighbours.isOn to false afterwards. If the toggle was left on, the list is probably rebuilt through ToggleShowNeighbours_Changed when the value changes, assuming the toggle's event is wired to that handler. If it is not wired, the list keeps showing only neighbours while the toggle reads off. Now that the prompt also reads the toggle, the filter has to be reset before the list is built. I will swap the two lines. If the change event does fire, UpdateNationList simply runs twice with the same result, which is harmless. SwitchToNationSelect no longer writes the prompt itself, because UpdateNationList always does.

I considered writing the step and the hints into TxtOrderInfo, or adding a separate text element. TxtOrderInfo lives inside PanelArmytype and holds the order description, so it is hidden on the other panels. A new element would also need layout work where the scene is built. InfoTxt is already the one place every panel uses for its prompt, so extending that text is the smallest change that reaches every step.

The help text also describes how the menu works, so it should cover the flow. It will explain that the player first picks the order type, then a target nation if the order needs one, and finally the army type. It will add that the prompt at the top shows the current step, and that the neighbour filter limits the list to bordering nations. The tooltip size stays as it is; three more short sentences should fit in the existing box.

Nothing public changes. Show, the click handlers and the serialized fields keep their names and signatures, so the scene setup and NationSelectEntry keep working. A test should check several things. Opening the popup with no orders should show the default heading with the hint. Adding an order should clear the hint, and removing it should bring the hint back in the same frame. An untargeted order should reach "第2步/共2步" on army type and a targeted one "第3步/共3步". Ticking the neighbour filter for a nation with no neighbours should replace the prompt with the no-neighbours hint. Finally, a second Show on the same instance should not repeat the hint.

@@ -30,6 +30,15 @@
     private StrategicOrder LastSelectedNewOrder;
     private Nation LastSelectedTarget;
 
+    // Wizard prompts. Each panel prefixes its prompt with the step it belongs to, so the player can
+    // tell how far along the new order is.
+    private const string PromptCreation = "选择你要添加的订单...";
+    private const string PromptNationSelect = "选择所选订单的目标国家...";
+    private const string PromptArmytype = "选择所选订单的部队类型...";
+    private const string HintNoOrders = "（暂无命令，点击添加来创建一个）";
+    private const string HintNoNeighbours = "没有可选的邻国，取消勾选邻国筛选以显示所有国家...";
+    private const string HintNoNations = "没有可选的目标国家...";
+
 
     void Awake ( )
     {
@@ -47,9 +56,13 @@
 
         Awake ( );
 
-        // Read before SwitchToCurrent, which restores this text. All other panels overwrite
-        // InfoTxt with their own prompt.
-        DefaultInfoTxt = InfoTxt.text;
+        // Read only on the first Show, before SwitchToCurrent restores this text. All other panels
+        // overwrite InfoTxt with their own prompt and the table may append the empty hint, so
+        // reading it again later would capture one of those texts instead.
+        if ( DefaultInfoTxt == null )
+        {
+            DefaultInfoTxt = InfoTxt.text;
+        }
         UpdateCurrentOrders ( );
         SwitchToCurrent ( );
 
@@ -119,6 +132,8 @@
         Destroy ( toDelete.gameObject );
 
         UpdateButtons ( );
+        // Removing the last order shows the empty hint right away.
+        UpdateTableInfo ( );
     }
 
     /// <summary>
@@ -165,7 +180,7 @@
         BackBtn.transform.parent.gameObject.SetActive ( true );
         AddBtn.transform.parent.gameObject.SetActive ( false );
         RemoveBtn.transform.parent.gameObject.SetActive ( false );
-        InfoTxt.text = "选择你要添加的订单...";
+        InfoTxt.text = StepPrefix ( 1, 0 ) + PromptCreation;
     }
     private void SwitchToCurrent ( )
     {
@@ -176,11 +191,11 @@
         BackBtn.transform.parent.gameObject.SetActive ( false );
         AddBtn.transform.parent.gameObject.SetActive ( true );
         RemoveBtn.transform.parent.gameObject.SetActive ( false );
-        InfoTxt.text = DefaultInfoTxt;
+        UpdateTableInfo ( );
     }
     private void SwitchToNationSelect()
     {
-        InfoTxt.text = "选择所选订单的目标国家...";
+        // The prompt is written by UpdateNationList, which knows whether the list is empty.
         PanelCreation.SetActive ( false );
         PanelTable.SetActive ( false );
         PanelArmytype.SetActive ( false );
@@ -191,12 +206,14 @@
         // The prefab entry is only a hidden template; each listed nation gets an activated clone
         // under the same parent.
         PrefabNationEntry.SetActive ( false );
+        // Reset the filter first: the list and its prompt (including the empty hint) read it.
+        ToggleShowNeighbours.isOn = false;
         UpdateNationList ( );
-        ToggleShowNeighbours.isOn = false;
     }
     private void SwitchToArmytype ( )
     {
-        InfoTxt.text = "选择所选定单的部队类型...";
+        // Army type is always the last step, so its number equals the total.
+        InfoTxt.text = StepPrefix ( StepCount ( ), StepCount ( ) ) + PromptArmytype;
         PanelNationSelect.SetActive ( false );
         PanelCreation.SetActive ( false );
         PanelTable.SetActive ( false );
@@ -208,10 +225,63 @@
         TxtOrderInfo.text = LastSelectedNewOrder.GetDescription ( );
     }
 
+    /// <summary>
+    /// Prefix that tells the player which wizard step a prompt belongs to. The total is unknown while
+    /// the order is still being chosen, so a total of 0 leaves it out.
+    /// </summary>
+    private string StepPrefix ( int step, int total )
+    {
+        if ( total <= 0 )
+        {
+            return "第" + step + "步: ";
+        }
+        return "第" + step + "步/共" + total + "步: ";
+    }
+    /// <summary>
+    /// Number of wizard steps for the selected order: order type, target (only if needed), army type.
+    /// </summary>
+    private int StepCount ( )
+    {
+        return LastSelectedNewOrder.NeedsTarget ( ) ? 3 : 2;
+    }
+    /// <summary>
+    /// Restores the table prompt, with a hint when there is no order yet. Counts table rows rather
+    /// than components, because a removed order is destroyed only at the end of the frame. Writes
+    /// only while the table is shown, so refreshing rows leaves other panels' prompts alone.
+    /// </summary>
+    private void UpdateTableInfo ( )
+    {
+        if ( !PanelTable.activeSelf )
+        {
+            return;
+        }
+        if ( OrderEntries.Count == 0 )
+        {
+            InfoTxt.text = DefaultInfoTxt + " " + HintNoOrders;
+        }
+        else
+        {
+            InfoTxt.text = DefaultInfoTxt;
+        }
+    }
+    /// <summary>
+    /// Nation select prompt. Nation select only exists for orders that need a target, so it is always
+    /// step 2 of 3. An empty list gets an explanation instead of the selection prompt.
+    /// </summary>
+    private void UpdateNationSelectInfo ( )
+    {
+        string prompt = PromptNationSelect;
+        if ( NationEntries.Count == 0 )
+        {
+            prompt = ToggleShowNeighbours.isOn ? HintNoNeighbours : HintNoNations;
+        }
+        InfoTxt.text = StepPrefix ( 2, 3 ) + prompt;
+    }
+
 
     /// <summary>
     /// Destroys earlier clones, then lists either every nation or only the player's neighbours. The
-    /// player's own nation is always left out.
+    /// player's own nation is always left out. Also refreshes the nation select prompt.
     /// </summary>
     private void UpdateNationList ( )
     {
@@ -243,6 +313,7 @@
                 NationEntries.Add ( newEntry.GetComponent<NationSelectEntry> ( ) );
             }
         }
+        UpdateNationSelectInfo ( );
     }
 
     private void UpdateCurrentOrders ( )
@@ -264,6 +335,8 @@
             newEntry.GetComponent<OrderEntry> ( ).SetOrder ( order );
             OrderEntries.Add ( newEntry.GetComponent<OrderEntry> ( ) );
         }
+        // Adding the first order clears the empty hint.
+        UpdateTableInfo ( );
     }
 
 
@@ -342,6 +415,11 @@
         text += "这个菜单可以给你的军队一些战略命令，AI会执行这些命令";
         text += " 例如，如果你想让你的军队保护你的边界";
         text += ", 你可以在这里添加适当的顺序.";
+        text += "\n";
+        text += "\n";
+        text += "添加命令分为几步: 先选择命令类型, 需要目标的命令再选择目标国家, 最后选择执行命令的部队类型.";
+        text += " 窗口顶部的提示会显示你当前所在的步骤.";
+        text += " 勾选邻国筛选后只列出与你接壤的国家.";
         Can_Tooltips.Instance.CreateTooltip ( text, 700, 450, -1 );
     }
 }
